The zone rule tests each check a rule in only one case. The rules on which zone type may follow which are tested only at game time 0, although difficulty changes over time. Stored zone data is tested only for being refused when it is too old, never for being used when it is recent. Rag Chance is tested only while it runs, not after it expires. Marker filling is tested for one placement, not until every marker is used up.

Each of these rules should also be checked in its counterpart case, so that a change breaking one side cannot go unnoticed.

The file tests zone behaviour at two levels: the Zone class directly, and the generator through a Session. Many of its checks cover only one side of a rule. Each rule here has an obvious counterpart, and in each case only one half is pinned.

The clearest case is the ordering rule. ZoneTypesFollowOneAnotherByTheirRules draws 400 zone types at game time 0 and walks each neighbouring pair. An Easy, Medium or Hard zone must be followed by a Coin zone, and a Coin zone never by another Coin zone. The Draw helper's own comment says all zones in a call share one game time, so only the order of types and the generator's rules vary. EnemyZonesGetHarderOverTime shows that the mix of types does change with time. At three half-lives there is no Easy zone and more Hard than Medium. So the pairs the order rule sees at time 0 are mostly Easy-then-Coin, and the Hard-heavy sequences of later time are never checked for order. A generator that kept the rule early but broke it once Hard zones dominated would pass today.

I want the order check at several times. The code suggests two ways. I could repeat the loop inside EnemyZonesGetHarderOverTime on its early and late lists. Or I could turn the order test into a Theory over a number of half-lives. I take the Theory, with 0, 1 and 3 half-lives, so each time shows up as its own case when it fails. I also move the pair loop into a small static helper, since its job is one rule and reads better named. The Fun zone assertion stays, but only for the time-0 case. The current test only claims a Fun zone turns up within 400 draws at time 0, and I have no grounds to claim it at later times. For halfLives of 0 the test does exactly what it does now. For 1 and 3 it adds the pair checks and nothing else.

For example, at time 0 the test today draws 400 types and checks 399 pairs once. With the Theory, the case with halfLives 3 draws at 3 * ParseManager.ZonesHalfLife(). That draw holds no Easy zone by the harder-over-time test, so its pairs are mostly Hard or Medium followed by Coin. Every one of those pairs now has to satisfy the same two assertions.

EnemyZonesGetHarderOverTime compares only the two ends, time 0 and three half-lives. A generator that jumped from the early mix to the late mix at one fixed moment would satisfy it. I add a middle draw at one half-life and check that it sits between the ends. It must have fewer Easy zones than the early draw and more Hard zones than the early draw. All the existing comparisons stay exactly as they are. These counts are statistical, like the ones already in the test, and 400 draws is the size the file already trusts for such comparisons.

On the Zone side, AMarkerBecomesOneItemAndResetTurnsItBack fills one of three rag markers and checks one Rag and two markers remain. It never shows what happens as markers run out. SetPowerupToRandomSpot returns false when there is no marker, as the gem call before any gem marker shows. It should then be possible to fill all three markers, one per call, and have a fourth call return false. I add a separate Fact for that. After the k-th call it counts exactly k Rags and 3 − k markers, so no call may pick a spot already filled. After three calls it checks that the three original positions, [2][1], [5][3] and [9][0], each hold a Rag. The fourth call must return false. Reset then has to restore all three markers, and a second Reset must change nothing. Reset on an already reset zone is what the Items helper relies on implicitly when a zone has no items.

For that and one more place I add a TilesOf helper that flattens a layout into a list of Tile values. The file already flattens layouts inline several times with SelectMany. I leave those existing lines alone rather than rewrite working checks, and use the helper only in the new code.

TheFirstZoneOfARoundDependsOnTheRoundsPlayed records the first non-empty tile per round and asserts round 2 and round 5. The name says the first zone depends on the rounds played, but nothing shows it depends on nothing else. I add a second GenerateFirstZone call for the same count in each round and compare the two zones. I compare the sorted tile lists rather than the layouts cell by cell. Placement inside the zone may well be random, as SetPowerupToRandomSpot suggests. What the round count should settle is which tiles the zone holds, not where they sit. So the check pins the multiset of tiles and stays silent on positions.

The Rag Chance part of MarkersBecomeOrbsFromTheThirdRound… proves two things. Without the power-up, no rag appears in the first 30 seconds. With PowerupExpiryTimeKeyRagChance set 60 seconds ahead, one does. It never checks that an expiry in the past switches the power-up off. A generator that honoured the key's presence rather than its time would pass. I add a final step that writes an expiry 60 seconds behind the current time and asserts the first 30 seconds again hold no rag. The example values make the difference plain. With SecondsSinceEpoch() + 60 the draw must contain a Rag. With SecondsSinceEpoch() − 60 it must not, the same as before the key was set.

The stored zone data test, ZonesDatOlderThanEighteenHoursIsNotUsed, sets the sync time 19 hours back and points the client at an empty folder. It then restarts and expects the game to stay in LoadingZones. The comment spells out the logic: with no reachable server, the restart can only get past LoadingZones by using stored data. The other half is never tested, namely that data younger than the limit is used. A change that refused all stored data would pass. I move the setup into a helper that takes the hours and returns what Show() reports after the restart. The old test calls it with 19 and keeps its LoadingZones assertion. A new test calls it with 17, an hour inside the limit, and expects WaitingToStart, the state the unreachable-server test reaches once data is available.

The 17-hour case relies on the session's first startup having stored zone data and a sync time. That is probably so, since a plain Session reaches play in the other tests. Its own sync time is then simply overwritten by the helper. I avoid exactly 18 hours, because the lines say only "older than eighteen hours" and do not settle whether the limit itself counts as old.

The header comment names the last tests as checking "old zone data", which would no longer cover the recent-data case. I reword that sentence so it names both. Nothing is removed or loosened anywhere. Every existing assertion still runs with the same inputs. The order Theory's time-0 case is the old Fact, and the old ZonesDat test keeps its value and expected state.

A few edge cases still need care. The Theory's times come from ParseManager.ZonesHalfLife() multiplied by an int. If that value changes in the shipped data, the cases still mean zero, one and three half-lives. In the marker test, the fourth SetPowerupToRandomSpot call is the one that must return false. If the call could overwrite a Rag, the per-step counts would catch it before that point. In the Rag Chance step the session has played five rounds by then. Rags arrive on their own only from 30 s on, so the 30-second window is still clean once the expiry has passed.

@@ -4,7 +4,7 @@
  * set in storage before drawing. Draw and Items restart the generator with StartGame and pull
  * zones at a chosen game time, so that hundreds of zones can be counted. The last tests run real
  * rounds or startups against server folders built by Session.Server, to check gem timing, a failed
- * download and old zone data.
+ * download, and that stored zone data is used while recent and dropped once old.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,6 +61,39 @@
         Assert.Equal((int)Tile.GemPossibleLocation, zone.layout[0][0]);
     }
 
+    /// <summary>Every tile of a zone's layout, row by row.</summary>
+    static List<Tile> TilesOf(Zone zone)
+    {
+        return zone.layout.SelectMany(row => row).Select(t => (Tile)t).ToList();
+    }
+
+    [Fact]
+    public void EveryMarkerIsFilledBeforeNoneIsLeft()
+    {
+        var zone = new Zone { layout = Zone.EmptyLayout(4) };
+        zone.layout[2][1] = zone.layout[5][3] = zone.layout[9][0] = (int)Tile.RagPossibleLocation;
+        // Each call fills a marker that is still free, so after the k-th call there are k Rags and
+        // 3 - k markers left.
+        for (var filled = 1; filled <= 3; filled++)
+        {
+            Assert.True(zone.SetPowerupToRandomSpot(Tile.RagPossibleLocation));
+            Assert.Equal(filled, TilesOf(zone).Count(t => t == Tile.Rag));
+            Assert.Equal(3 - filled, TilesOf(zone).Count(t => t == Tile.RagPossibleLocation));
+        }
+        // The three Rags sit exactly where the three markers were.
+        Assert.Equal((int)Tile.Rag, zone.layout[2][1]);
+        Assert.Equal((int)Tile.Rag, zone.layout[5][3]);
+        Assert.Equal((int)Tile.Rag, zone.layout[9][0]);
+        // With every marker used up, a fourth call finds none.
+        Assert.False(zone.SetPowerupToRandomSpot(Tile.RagPossibleLocation));
+        // Reset restores all three markers, and a second Reset changes nothing.
+        zone.Reset();
+        var once = TilesOf(zone);
+        Assert.Equal(3, once.Count(t => t == Tile.RagPossibleLocation));
+        zone.Reset();
+        Assert.Equal(once, TilesOf(zone));
+    }
+
     [Fact]
     public void TheFirstZoneOfARoundDependsOnTheRoundsPlayed()
     {
@@ -75,6 +108,9 @@
                 Storage.IncrementNumberOfRoundsPlayed();
                 var zone = Zone.GenerateFirstZone(character);
                 Assert.Equal(16, zone.layout.Count);
+                // A second first zone for the same count holds the same tiles, wherever they are
+                // placed, so what it holds rests on the rounds played alone.
+                Assert.Equal(TilesOf(zone).OrderBy(t => t), TilesOf(Zone.GenerateFirstZone(character)).OrderBy(t => t));
                 // This keeps the first non-empty tile of each zone, or the enum's default value if
                 // every tile is empty.
                 items.Add(zone.layout.SelectMany(row => row).Select(t => (Tile)t).FirstOrDefault(t => t != Tile.Nothing));
@@ -100,23 +136,33 @@
         return Enumerable.Range(0, count).Select(_ => (Zone.ZoneType)session.Game.zoneGenerator.GenerateZone(gameTime, character).zoneType).ToList();
     }
 
-    [Fact]
-    public void ZoneTypesFollowOneAnotherByTheirRules()
-    {
-        using (var session = new Session())
-        {
-            // 400 draws at time 0 give enough neighbouring pairs for the order rules, and enough
-            // draws for a Fun zone to turn up.
-            var types = Draw(session, 0, 400);
-            var enemies = new[] { Zone.ZoneType.Easy, Zone.ZoneType.Medium, Zone.ZoneType.Hard };
-            for (var i = 1; i < types.Count; i++)
-            {
-                // Every enemy zone must be followed by a coin zone, and a coin zone never by
-                // another coin zone.
-                if (enemies.Contains(types[i - 1])) { Assert.Equal(Zone.ZoneType.Coin, types[i]); }
-                if (types[i - 1] == Zone.ZoneType.Coin) { Assert.NotEqual(Zone.ZoneType.Coin, types[i]); }
-            }
-            Assert.Contains(Zone.ZoneType.Fun, types);
+    /// <summary>Checks the order rules on every neighbouring pair of drawn zone types.</summary>
+    static void AssertFollowOrder(List<Zone.ZoneType> types)
+    {
+        var enemies = new[] { Zone.ZoneType.Easy, Zone.ZoneType.Medium, Zone.ZoneType.Hard };
+        for (var i = 1; i < types.Count; i++)
+        {
+            // Every enemy zone must be followed by a coin zone, and a coin zone never by
+            // another coin zone.
+            if (enemies.Contains(types[i - 1])) { Assert.Equal(Zone.ZoneType.Coin, types[i]); }
+            if (types[i - 1] == Zone.ZoneType.Coin) { Assert.NotEqual(Zone.ZoneType.Coin, types[i]); }
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ZoneTypesFollowOneAnotherByTheirRules(int halfLives)
+    {
+        using (var session = new Session())
+        {
+            // 400 draws give enough neighbouring pairs for the order rules. Later times are mostly
+            // Medium and Hard zones, so the rules are checked on those as well as on Easy ones.
+            var types = Draw(session, halfLives * ParseManager.ZonesHalfLife(), 400);
+            AssertFollowOrder(types);
+            // At time 0, 400 draws are enough for a Fun zone to turn up.
+            if (halfLives == 0) { Assert.Contains(Zone.ZoneType.Fun, types); }
         }
     }
 
@@ -126,10 +172,15 @@
         using (var session = new Session())
         {
             var early = Draw(session, 0, 400);
+            // One half-life in, the draw sits between the two ends rather than jumping from one
+            // to the other.
+            var middle = Draw(session, ParseManager.ZonesHalfLife(), 400);
             // At three half-lives in, the late draw should hold no Easy zone, and more Hard zones
             // than Medium ones.
             var late = Draw(session, 3 * ParseManager.ZonesHalfLife(), 400);
             Assert.True(early.Count(t => t == Zone.ZoneType.Easy) > early.Count(t => t == Zone.ZoneType.Hard));
+            Assert.True(middle.Count(t => t == Zone.ZoneType.Easy) < early.Count(t => t == Zone.ZoneType.Easy));
+            Assert.True(middle.Count(t => t == Zone.ZoneType.Hard) > early.Count(t => t == Zone.ZoneType.Hard));
             Assert.DoesNotContain(Zone.ZoneType.Easy, late);
             Assert.True(late.Count(t => t == Zone.ZoneType.Hard) > late.Count(t => t == Zone.ZoneType.Medium));
         }
@@ -187,6 +238,10 @@
             // drawn.
             PlayerPrefs.SetString("PowerupExpiryTimeKeyRagChance", (TimeManager.SecondsSinceEpoch() + 60).ToString(CultureInfo.InvariantCulture));
             Assert.Contains(Items(session, 30), i => i.Value == Tile.Rag);
+            // With the expiry 60 s in the past, Rag Chance has run out and the first 30 seconds
+            // are back to having no rag.
+            PlayerPrefs.SetString("PowerupExpiryTimeKeyRagChance", (TimeManager.SecondsSinceEpoch() - 60).ToString(CultureInfo.InvariantCulture));
+            Assert.DoesNotContain(Items(session, 30), i => i.Value == Tile.Rag);
         }
     }
 
@@ -229,19 +284,39 @@
         }
     }
 
+    /// <summary>
+    /// What the session shows after a restart with its stored zone data synced the given hours ago
+    /// and an empty server folder.
+    /// </summary>
+    static string RestartWithStoredZones(Session session, int hoursAgo)
+    {
+        PlayerPrefs.SetString("ZonesSyncTimeKey", (TimeManager.SecondsSinceEpoch() - hoursAgo * 3600).ToString(CultureInfo.InvariantCulture));
+        // An empty server folder means a new download cannot succeed. The restart can only get
+        // past LoadingZones if it used the stored zone data.
+        Parse.ParseClient.DataFolder = Directory.CreateTempSubdirectory().FullName;
+        session.Restart();
+        return session.Show();
+    }
+
     [Fact]
     public void ZonesDatOlderThanEighteenHoursIsNotUsed()
     {
         using (var session = new Session())
         {
-            // The sync time is set 19 hours back, one hour past the limit.
-            PlayerPrefs.SetString("ZonesSyncTimeKey", (TimeManager.SecondsSinceEpoch() - 19 * 3600).ToString(CultureInfo.InvariantCulture));
-            // An empty server folder means a new download cannot succeed. The restart can only get
-            // past LoadingZones if it used the stored zone data, so staying there shows that data
-            // was not used.
-            Parse.ParseClient.DataFolder = Directory.CreateTempSubdirectory().FullName;
-            session.Restart();
-            Assert.Contains("state: LoadingZones", session.Show());
+            // The sync time is set 19 hours back, one hour past the limit, so staying in
+            // LoadingZones shows the stored data was not used.
+            Assert.Contains("state: LoadingZones", RestartWithStoredZones(session, 19));
+        }
+    }
+
+    [Fact]
+    public void ZonesDatYoungerThanEighteenHoursIsUsed()
+    {
+        using (var session = new Session())
+        {
+            // The sync time is set 17 hours back, one hour inside the limit, so reaching
+            // WaitingToStart without a server shows the stored data was used.
+            Assert.Contains("state: WaitingToStart", RestartWithStoredZones(session, 17));
         }
     }
 }
